The invoicing-goods list can only be read whole. A caller who wants one screen of rows still makes the database send every matching goods row and has each mapped into a model, and the only way to learn how many rows match is to load them all. Callers should be able to ask for a slice of the list, with the same condition and sort, and to get the matching total without loading rows. Consecutive slices must neither repeat nor skip rows when sort values tie, and a negative range should be refused. Existing list and single-row reads must behave as they do now.

GetDataList builds one SELECT over code_goods_inv, adds the caller's condition and an order, and passes the text to SetData, which maps every row the reader yields. Nothing in that path can limit the rows. The condition narrows which goods match, but once they match they all travel and all become CodeGoodInv objects.

I know the goods controller calls GetDataList with a condition and a sort, and in another place with a condition and null. The first is probably behind a grid, where only a screenful is wanted at a time. If so, any cutting has to happen in memory after the full load, and the total is simply the size of that loaded list. Both costs grow with the table, although the screen does not.

The need is therefore a slice read and a count that agree with the list. They have to use the same table, the same condition handling and the same sort rules, or the pages will drift away from what the full list shows. Today those three things sit inline in the body of GetDataList, so a second query would have to copy them. I prefer to split them out first: a ColumnList constant, AppendSource for the table and condition, and GetOrderBy for the sort with its GOODCODE fallback.

The split must not alter the existing query. For GetDataList("GOODCODE='A01'") with an empty sort string, the present text is SELECT, the seventeen columns, " from code_goods_inv where 1=1 ", " and GOODCODE='A01'" and " order by GOODCODE". After the split the same pieces are appended in the same sequence, so the text is identical character for character. A non-empty result from DatasetSort still wins over the fallback. Because GetData goes through GetDataList, it keeps its result as well.

For the slice itself I number the matching rows in the database with ROW_NUMBER and filter on that number in an outer SELECT. The cheaper-looking route is to run the present query and stop reading after enough rows, but then every page has to read past all the earlier ones, and the last page costs as much as the full list. OFFSET and FETCH would be shorter to write, but they need a newer SQL Server than ROW_NUMBER does, and I have no evidence of which version this database runs on.

Take GetDataPage("ISSTOP='0'", 20, 10) with 23 matching goods. Today the nearest call is GetDataList with the same condition, which returns 23 models, leaving the caller to discard the first 20. The new query keeps rows where RowNo > 20 and RowNo <= 30, so SetData receives and maps three rows, the 21st to the 23rd. GetDataCount("ISSTOP='0'") returns 23 from a single scalar. start is zero-based, so a first page passes 0 and gets RowNo 1 up to limit.

Ties are the part that is easy to get wrong. If a user sorts on TAXRATE, many goods will share a rate, and SQL gives no promise about the order within equal values. In one full read that is harmless, but two page queries may number the tied rows differently, and a row could then appear on both pages or on neither. Numbering therefore needs a final key that separates tied rows, and GID is the natural candidate. It is probably the row key, though that should be checked against the table definition.

I add GID only to the paged order, not to GetDataList, whose order should stay exactly as it is. I also avoid naming GID twice, since SQL Server refuses a repeated column in an ordinary ORDER BY list and I would rather not depend on window ordering being more lenient. GetUniqueOrderBy splits the order on commas, takes the first word of each term, strips square brackets and compares it with GID ignoring case. "TAXRATE desc" becomes "TAXRATE desc,GID", "GID desc" stays as it is, and "GoodsTypeGID" still gets the extra key because the whole name is compared. This assumes simple column terms from DatasetSort, which is probably what it produces.

The count is a separate method rather than a COUNT(*) OVER() column in the page query. A window count arrives attached to rows, so a page beyond the end would carry no total at all, and that is just when a caller needs it to step back. The price is two queries, and a row inserted between them can make the total differ from the page by one. For a goods list that seems acceptable, and callers who only want the number can skip the page.

Range values need a decision too. A negative start would quietly produce a short page: -5 with a limit of 10 would keep RowNo up to 5 and hand back five rows as if they were a full request. I throw ArgumentOutOfRangeException for a negative start or limit instead. A limit of 0 needs no special case, because the two bounds meet and the list comes back empty. The upper bound is added as long, so a limit of int.MaxValue, a handy way to say "the rest", does not overflow when start is above zero.

The page goes through SetData unchanged, so derived and null-sensitive fields are filled by the same mapping the list uses. RowNo stays in the inner query and the outer ORDER BY, and the outer column list leaves it out of the result. Two comments have to move with the code: the warning about removing a column belongs beside ColumnList, and the remark that an empty condition returns every row should now say that every row qualifies, since a page or a count may be what follows.

A test should pin that pages of a tied sort, joined together, contain each GID exactly once and that their combined size equals GetDataCount for the same condition. It should also cover a start past the end giving an empty list, a limit of 0, both negative arguments throwing, a sort that already names GID, and an empty condition counting the whole table. For the existing side, comparing GetDataList output before and after for one condition, with and without a sort, is enough.

@@ -2,8 +2,9 @@
  * Loads invoicing-goods rows from the code_goods_inv table into CodeGoodInv models. GetDataList
  * builds a plain SQL text query, adds the caller's condition and a sort order, and hands it to
  * SetData. SetData runs the query on the default Enterprise Library database and maps each row
- * into a model. GetData reuses GetDataList and keeps only its first row. Nothing is cached, so
- * every call opens a fresh reader.
+ * into a model. GetData reuses GetDataList and keeps only its first row. GetDataPage returns one
+ * slice of the matching rows, cut by the database, and GetDataCount gives their total. Nothing is
+ * cached, so every call runs a fresh query.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     /// </summary>
     public class MsCodeGoodInvDAL
     {
+        // The column list is fixed, and SetData reads columns by these names, so a column
+        // removed here makes the matching read in SetData throw.
+        private const string ColumnList = "[GID],[GOODCODE],[GOODNAME],[DESCRIP],[TAXRATE],[TAXNO],[TAXCLASS]"
+            + ",[TAXCLASSNAME],[ISTAXPRICE],[ISUSEPREF],[ISSTOP],[GoodsTypeGID],ISDEF,SPEC,UNIT,ZTAXTYPE,DEFREMARK";
+
         /// <summary>
         /// 开票商品列表
         /// </summary>
@@ -26,11 +32,19 @@
         /// <returns></returns>
         public static System.Collections.Generic.List<CodeGoodInv> GetDataList(string strCondition, string sort = null)
         {
-            // The column list is fixed, and SetData reads columns by these names, so a column
-            // removed here makes the matching read in SetData throw.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT [GID],[GOODCODE],[GOODNAME],[DESCRIP],[TAXRATE],[TAXNO],[TAXCLASS]");
-            strSql.Append(",[TAXCLASSNAME],[ISTAXPRICE],[ISUSEPREF],[ISSTOP],[GoodsTypeGID],ISDEF,SPEC,UNIT,ZTAXTYPE,DEFREMARK");
+            strSql.Append("SELECT " + ColumnList);
+            AppendSource(strSql, strCondition);
+            strSql.Append(" order by " + GetOrderBy(sort));
+            return SetData(strSql);
+        }
+
+
+        /// <summary>
+        /// Appends the table and the optional condition shared by the list, page and count queries.
+        /// </summary>
+        private static void AppendSource(StringBuilder strSql, string strCondition)
+        {
             // The constant "1=1" lets an optional condition be appended with a leading " and ",
             // whether or not one is given.
             strSql.Append(" from code_goods_inv where 1=1 ");
@@ -39,24 +53,18 @@
             {
                 // The condition is spliced in as raw SQL text, so callers pass a complete
                 // predicate such as "GOODCODE='A01'". A null or empty condition adds nothing and
-                // every row is returned.
+                // every row qualifies.
                 strSql.Append(" and " + strCondition);
             }
+        }
 
+
+        private static string GetOrderBy(string sort)
+        {
             // A non-empty sort string from DatasetSort wins; otherwise the rows fall back to
             // GOODCODE order.
             string sortstring = DatasetSort.Getsortstring(sort);
-            if (!string.IsNullOrEmpty(sortstring))
-            {
-                strSql.Append(" order by " + sortstring);
-            }
-            else
-            {
-                strSql.Append(" order by GOODCODE");
-            }
-
-            return SetData(strSql);
-
+            return string.IsNullOrEmpty(sortstring) ? "GOODCODE" : sortstring;
         }
 
 
@@ -79,6 +87,45 @@
                 m = new CodeGoodInv();
             }
             return m;
+        }
+
+
+        /// <summary>
+        /// 分页获取开票商品列表
+        /// </summary>
+        /// <param name="strCondition"></param>
+        /// <param name="start">Zero-based position of the first row wanted.</param>
+        /// <param name="limit">Largest number of rows to return.</param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<CodeGoodInv> GetDataPage(string strCondition, int start, int limit, string sort = null)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+
+            // The inner query numbers the matching rows from 1, and the outer one keeps the slice.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + ColumnList + " from (SELECT " + ColumnList);
+            strSql.Append(",ROW_NUMBER() OVER (order by " + GetUniqueOrderBy(sort) + ") as RowNo");
+            AppendSource(strSql, strCondition);
+            // The upper bound is a long, so a very large limit does not overflow.
+            strSql.Append(") as paged where RowNo > " + start + " and RowNo <= " + ((long)start + limit));
+            strSql.Append(" order by RowNo");
+            return SetData(strSql);
+        }
+
+
+        /// <summary>
+        /// 获取符合条件的开票商品总数
+        /// </summary>
+        /// <param name="strCondition"></param>
+        /// <returns></returns>
+        public static int GetDataCount(string strCondition)
+        {
+            StringBuilder strSql = new StringBuilder("SELECT COUNT(*)");
+            AppendSource(strSql, strCondition);
+            Database db = DatabaseFactory.CreateDatabase();
+            return Convert.ToInt32(db.ExecuteScalar(CommandType.Text, strSql.ToString()));
         }
 
 
@@ -123,5 +170,22 @@
             return cl;
         }
 
+
+        /// <summary>
+        /// Gives the sort order with GID as the last key, so rows with equal sort values keep the
+        /// same position from one page query to the next.
+        /// </summary>
+        private static string GetUniqueOrderBy(string sort)
+        {
+            string orderBy = GetOrderBy(sort);
+            foreach (string term in orderBy.Split(','))
+            {
+                // A sort that already names GID is left alone, so the column is not listed twice.
+                string column = term.Trim().Split(' ')[0].Trim('[', ']');
+                if (string.Equals(column, "GID", StringComparison.OrdinalIgnoreCase)) return orderBy;
+            }
+            return orderBy + ",GID";
+        }
+
     }
 }
